Seleccionar trusts the grid's selection count, yet reads the invoice id from whichever row has focus. If focus is on the filter row or a group row, there is no id to read and the click can fail. It should count as no selection and close normally, leaving seleccionado unchanged.

The click handler checks three things: that the collection has rows, that the view has data rows, and that SelectedRowsCount is above zero. It then parses the display text of colIdFactura at FocusedRowHandle. None of those checks says anything about the row that is actually read. The grid can give focus to rows that are not invoices, such as the filter row already mentioned in the handler's comment, and with single selection the view probably still counts such a focused row as selected. Typing a filter and going straight to Seleccionar is an ordinary way to get there.

Suppose the focused handle is 4 and its id text is "1523". The present lines set seleccionado to 1523 and close, and the new lines do the same. Now suppose focus is on the filter row, whose handle is negative in the DevExpress grid. The id text there is probably empty, and int.Parse on an empty string throws FormatException before Close is reached. Under the new lines the handle fails the fila >= 0 test, so the else branch closes the form and seleccionado keeps its value.

I test the handle instead of switching to int.TryParse. TryParse would hide the symptom, and it would also swallow a malformed id on a real invoice, which ought to stay visible. The handle states the real condition, since data rows have handles from zero upwards while group rows and the special rows are negative. Reading the handle once into fila also ensures that the row checked is the row parsed. I keep the existing three checks, because they still describe the empty and fully filtered cases.

Closing, rather than keeping the form open, follows what the handler already does when nothing is selected. Frmreasociar only loads an invoice when seleccionado is not -1, so it already copes with that outcome. The header comment and the handler comment need to state the narrower rule. A test should pin down a data row at handle 0, which must still be accepted, and the filter row and a group row, which must both close with -1 and no exception.

@@ -2,9 +2,10 @@
  * Shows a read-only grid of issued invoices that the user can pick from, and hands the chosen
  * invoice id back to the calling form. On Load, recarga fills erpFacturasEmitidasCollection1 with
  * Custom_Facturas_Sin_Albaran and refreshes bindingSource1, which feeds the grid. Clicking
- * Seleccionar copies the focused row's IdFactura into seleccionado and closes the form. Any other
- * way of closing leaves seleccionado at its initial -1, so the caller should read it only after
- * the form has closed.
+ * Seleccionar closes the form and, when the focused row is an invoice, first copies its IdFactura
+ * into seleccionado. With the filter row or a group row focused, as with any other way of
+ * closing, seleccionado stays at its initial -1, so the caller should read it only after the form
+ * has closed.
  */
 #region
 
@@ -143,15 +144,21 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // All three checks must pass, so an empty collection, a filter row that hides every
-            // row, or no selection closes the form without changing seleccionado.
+            // Only data rows have handles from 0 upwards; the filter row and group rows are
+            // negative and carry no invoice id.
+            int fila = gridViewfacturas.FocusedRowHandle;
+
+            // All four checks must pass, so an empty collection, a filter row that hides every
+            // row, no selection, or focus outside the invoices closes the form without changing
+            // seleccionado.
             if (erpFacturasEmitidasCollection1.Count > 0
                 && gridViewfacturas.DataRowCount > 0
-                && gridViewfacturas.SelectedRowsCount > 0)
+                && gridViewfacturas.SelectedRowsCount > 0
+                && fila >= 0)
             {
                 // Parses the hidden id column's display text for the focused row. That column has
                 // no display format, so the text is the plain integer.
-                int i = int.Parse(gridViewfacturas.GetRowCellDisplayText(gridViewfacturas.FocusedRowHandle, colIdFactura));
+                int i = int.Parse(gridViewfacturas.GetRowCellDisplayText(fila, colIdFactura));
                 seleccionado = i;
                 this.Close();
             }
